Entering an amount editor clears a zero, and only leaving the editor puts its NullText back. A save that runs while the editor still has the focus, such as one started without clicking the save button, therefore writes an empty string where the same amount would otherwise be stored as NullText. Such a save should write what leaving the editor would have produced, without changing what the user sees while typing. Text that is not a number, such as a lone minus sign, should also stay as typed when an amount editor is entered or left, instead of raising an exception.

The page has a small life cycle for a zero amount. When an editor whose mask contains "double" gets the focus, AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter replace a zero with an empty string, so that the user can type straight away. When the editor is left, the two leave handlers turn blank or zero text into the trimmed NullText. Between those two events the Text property holds a temporary value that exists for the convenience of typing.

VerifyAndSaveCustomerInfo does not know about that temporary state. It concatenates the Text of 23 editors into one update on mt_scorp_clt4s, and it relies on the leave handlers having run already. That holds when the user clicks a button that takes the focus, because Leave is raised first. It does not hold for a save that starts while the editor is still active.

Such saves are possible by design. Other code in the program calls VerifyAndSaveCustomerInfo, cmdSave_Click and fnScratchPadValue directly, probably from the context menu handlers. Opening a context menu does not move the active control, and a double-click that leads to the scratch pad happens inside the editor itself. In those cases Leave has not been raised when the statement is built.

Take txtMtIntInc with a NullText of "0" and a stored zero. The user enters it, the enter handler sets Text to "", and a save runs without the focus moving. The present code writes mt_int_inc=''. If the user tabs out first, the leave handler sets Text to "0" and the same save writes mt_int_inc='0'. The stored value depends on where the caret is, which is not something the user can be expected to think about. With the new code both routes write mt_int_inc='0'.

The most direct cure is to normalize the active editor in place just before building the statement. I decide against it, because the editor keeps the focus after the save. The user would suddenly have a "0" next to the caret and would have to delete it before typing, which is exactly what the enter handlers are there to avoid. Moving the focus away and back to force a Leave has a similar cost, and it also runs the border, color and help code for no reason.

So I compute the value to write and leave the control alone. GetTextToSave takes an editor and returns either its Text or its trimmed NullText. The 23 column assignments in VerifyAndSaveCustomerInfo read through it, while the column names, their order, the separators and the quoting stay as they are. Only the source of each value changes.

The substitution has to be narrow. GetTextToSave applies it only when the editor is this.ActiveControl, is not read-only, has "double" in its InputMask, and holds blank or zero text. Every other editor is written exactly as it shows. I could apply the rule to all 23 editors, but then an amount that was loaded as "0.00" and never visited would start to be stored as NullText. That would change saved data that nobody touched, and the problem does not call for it.

Using ActiveControl is safe even if the focus has already moved to a control outside this page. In that case the page can still remember the editor as its active control, but Leave has been raised and the text is already the trimmed NullText. Returning the trimmed NullText again gives the same result. The read-only condition matches the override enter handler, which does not clear a zero in a read-only editor, so there is nothing temporary to undo there.

The blank-or-zero test now stands in four handlers in slightly different shapes, and the save needs it as well. I put it into one method, IsBlankOrZeroText, which takes the text. Each caller keeps its own mask and read-only conditions, because those differ between the handlers. This also removes the nested else in the leave handlers, where the inner check for non-empty text repeats what the outer branch has already established.

The parsing deserves care. The handlers call Convert.ToDouble, which throws a FormatException for text such as "-". If the save used the same call, a half-typed minus sign in the active editor would throw inside the try block of VerifyAndSaveCustomerInfo and end in its catch, whereas today the "-" is simply written. That would be a regression, so IsBlankOrZeroText uses double.TryParse. Its one-string overload accepts the same number styles and uses the same current culture as Convert.ToDouble, so text that parses today gives the same answer.

Sharing the method means that the handlers become tolerant too. For "-", AfterMaskedTextBoxLeave currently throws out of the Leave event, and with the new test the text stays "-". The enter handlers have to follow, because an editor that now keeps "-" on leaving would otherwise throw as soon as the user came back to correct it. This is a visible difference, and it belongs to the same rule: only blank and zero are special, and everything else is kept as typed.

The enter handlers gain one harmless overlap. They used to skip blank text, while IsBlankOrZeroText answers true for it, so they now assign "" to an editor that is already blank. For empty text that is the same value, and for text made only of spaces it just drops the spaces. I prefer this to a second method that differs only in how it treats blank text.

The comment above the statement says that whatever an editor shows is what gets written. That stops being true for the active editor, so I reword it. I also add a short remark where the first enter handler clears the zero, because a reader there should learn that both leaving and saving account for it.

A test should enter an editor with NullText "0" and a zero amount, save without moving the focus, and check that strQueryClause contains '0' for that column while the editor's Text is still "". A second case should save with "1250" in the active editor and expect '1250'. A third should show "0.00" in an editor that does not have the focus and expect '0.00', which pins the narrow scope. A last one should leave and re-enter an editor holding "-" and expect no exception and unchanged text. The only outside assumption I would still check is that ActiveControl is the UltraMaskedEdit itself and not an inner text box while the user is typing.

@@ -288,7 +288,9 @@
 
 					tb.SelectAll();
 
-					if (tb.Text.Trim() != "" && Convert.ToDouble(tb.Text) == 0)
+					// The cleared zero is only for typing: leaving puts NullText back, and
+					// GetTextToSave accounts for it when a save runs before that.
+					if (IsBlankOrZeroText(tb.Text))
 					{
 						tb.Text = "";
 					}
@@ -313,16 +315,9 @@
 			{
 				// Empty and zero text both become the trimmed NullText, so leaving a numeric
 				// editor never keeps a literal zero; e.g. "" and "0" end up the same.
-				if (tb.Text.Trim() == "")
+				if (IsBlankOrZeroText(tb.Text))
 				{
 					tb.Text = tb.NullText.Trim();
-				}
-				else
-				{
-					if (tb.Text.Trim() != "" && Convert.ToDouble(tb.Text) == 0)
-					{
-						tb.Text = tb.NullText.Trim();
-					}
 				}
 			}
 
@@ -377,7 +372,7 @@
 			{
 				if (tb.ReadOnly == false)
 				{
-					if (tb.Text.Trim() != "" && Convert.ToDouble(tb.Text) == 0)
+					if (IsBlankOrZeroText(tb.Text))
 					{
 						tb.Text = "";
 					}
@@ -398,16 +393,9 @@
 			{
 				if (tb.ReadOnly == false)
 				{
-					if (tb.Text.Trim() == "")
+					if (IsBlankOrZeroText(tb.Text))
 					{
 						tb.Text = tb.NullText.Trim();
-					}
-					else
-					{
-						if (tb.Text.Trim() != "" && Convert.ToDouble(tb.Text) == 0)
-						{
-							tb.Text = tb.NullText.Trim();
-						}
 					}
 				}
 			}
@@ -469,6 +457,20 @@
 		}
 
 		/// <summary>
+		/// True for blank text and for text that parses to zero. Text that is not a number, such
+		/// as a lone minus sign, gives false, so callers keep it as typed.
+		/// </summary>
+		private static bool IsBlankOrZeroText(string strText)
+		{
+			if (strText.Trim() == "")
+			{
+				return true;
+			}
+			double dblAmount;
+			return double.TryParse(strText, out dblAmount) && dblAmount == 0;
+		}
+
+		/// <summary>
 		/// Combo counterpart of the text box enter handler: solid border while focused and a help
 		/// refresh, with no color change.
 		/// </summary>
@@ -604,33 +606,33 @@
 
 				try
 				{
-					// One statement sets all 23 columns from the editors' Text, each quoted as a
-					// string, so whatever an editor shows, including NullText left by the leave
-					// handlers, is what gets written.
+					// One statement sets all 23 columns, each value quoted as a string. An editor
+					// is written as it shows, except that GetTextToSave gives the active one the
+					// NullText that leaving it would have set.
 					strQueryClause = "update mt_scorp_clt4s set";
-					strQueryClause = strQueryClause + " mt_ord_bus_inc='" + txtMtOrdBusInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_real_est_inc='" + txtMtRealEstInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_gross_rent_inc='" + txtMtGrossRentInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_oth_rent_activ='" + txtMtOthRentActiv.Text + "'";
-					strQueryClause = strQueryClause + ",mt_int_inc='" + txtMtIntInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_ord_div='" + txtMtOrdDiv.Text + "'";
-					strQueryClause = strQueryClause + ",mt_royal_inc='" + txtMtRoyalInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_net_stcap_gain='" + txtMtNetSTCapGain.Text + "'";
-					strQueryClause = strQueryClause + ",mt_net_ltcap_gain='" + txtMtNetLTCapGain.Text + "'";
-					strQueryClause = strQueryClause + ",mt_net_sec1231_gain='" + txtMtNetSec1231Gain.Text + "'";
-					strQueryClause = strQueryClause + ",mt_other_inc='" + txtMtOtherInc.Text + "'";
-					strQueryClause = strQueryClause + ",mt_sec179_ded='" + txtMtSec179Ded.Text + "'";
-					strQueryClause = strQueryClause + ",mt_contribution='" + txtMtContribution.Text + "'";
-					strQueryClause = strQueryClause + ",mt_invest_int_exp='" + txtMtInvestIntExp.Text + "'";
-					strQueryClause = strQueryClause + ",mt_sec59_exp='" + txtMtSec59Exp.Text + "'";
-					strQueryClause = strQueryClause + ",mt_other_ded='" + txtMtOtherDed.Text + "'";
-					strQueryClause = strQueryClause + ",mt_int_div_irc='" + txtMtIntDivIRC.Text + "'";
-					strQueryClause = strQueryClause + ",mt_taxes='" + txtMtTaxes.Text + "'";
-					strQueryClause = strQueryClause + ",mt_other_addition='" + txtMtOtherAdditons.Text + "'";
-					strQueryClause = strQueryClause + ",mt_int_usgov='" + txtMtIntUSGov.Text + "'";
-					strQueryClause = strQueryClause + ",mt_ded_rcyl='" + txtMtDedRCYL.Text + "'";
-					strQueryClause = strQueryClause + ",mt_other_deduction='" + txtMtOtherDeduction.Text + "'";
-					strQueryClause = strQueryClause + ",mt_inc_allocated='" + txtMtIncAllocated.Text + "'";
+					strQueryClause = strQueryClause + " mt_ord_bus_inc='" + GetTextToSave(txtMtOrdBusInc) + "'";
+					strQueryClause = strQueryClause + ",mt_real_est_inc='" + GetTextToSave(txtMtRealEstInc) + "'";
+					strQueryClause = strQueryClause + ",mt_gross_rent_inc='" + GetTextToSave(txtMtGrossRentInc) + "'";
+					strQueryClause = strQueryClause + ",mt_oth_rent_activ='" + GetTextToSave(txtMtOthRentActiv) + "'";
+					strQueryClause = strQueryClause + ",mt_int_inc='" + GetTextToSave(txtMtIntInc) + "'";
+					strQueryClause = strQueryClause + ",mt_ord_div='" + GetTextToSave(txtMtOrdDiv) + "'";
+					strQueryClause = strQueryClause + ",mt_royal_inc='" + GetTextToSave(txtMtRoyalInc) + "'";
+					strQueryClause = strQueryClause + ",mt_net_stcap_gain='" + GetTextToSave(txtMtNetSTCapGain) + "'";
+					strQueryClause = strQueryClause + ",mt_net_ltcap_gain='" + GetTextToSave(txtMtNetLTCapGain) + "'";
+					strQueryClause = strQueryClause + ",mt_net_sec1231_gain='" + GetTextToSave(txtMtNetSec1231Gain) + "'";
+					strQueryClause = strQueryClause + ",mt_other_inc='" + GetTextToSave(txtMtOtherInc) + "'";
+					strQueryClause = strQueryClause + ",mt_sec179_ded='" + GetTextToSave(txtMtSec179Ded) + "'";
+					strQueryClause = strQueryClause + ",mt_contribution='" + GetTextToSave(txtMtContribution) + "'";
+					strQueryClause = strQueryClause + ",mt_invest_int_exp='" + GetTextToSave(txtMtInvestIntExp) + "'";
+					strQueryClause = strQueryClause + ",mt_sec59_exp='" + GetTextToSave(txtMtSec59Exp) + "'";
+					strQueryClause = strQueryClause + ",mt_other_ded='" + GetTextToSave(txtMtOtherDed) + "'";
+					strQueryClause = strQueryClause + ",mt_int_div_irc='" + GetTextToSave(txtMtIntDivIRC) + "'";
+					strQueryClause = strQueryClause + ",mt_taxes='" + GetTextToSave(txtMtTaxes) + "'";
+					strQueryClause = strQueryClause + ",mt_other_addition='" + GetTextToSave(txtMtOtherAdditons) + "'";
+					strQueryClause = strQueryClause + ",mt_int_usgov='" + GetTextToSave(txtMtIntUSGov) + "'";
+					strQueryClause = strQueryClause + ",mt_ded_rcyl='" + GetTextToSave(txtMtDedRCYL) + "'";
+					strQueryClause = strQueryClause + ",mt_other_deduction='" + GetTextToSave(txtMtOtherDeduction) + "'";
+					strQueryClause = strQueryClause + ",mt_inc_allocated='" + GetTextToSave(txtMtIncAllocated) + "'";
 
 					XMLFormConnect.XMLQuery(strQueryClause);
 				}
@@ -645,6 +647,21 @@
 					this.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text a save writes for an editor. The enter handlers clear a zero, and a
+		/// save can run before Leave is raised, so blank or zero text in the active editor is
+		/// returned as its trimmed NullText. The editor itself is not changed, so the user can go
+		/// on typing in it.
+		/// </summary>
+		private string GetTextToSave(UltraMaskedEdit tb)
+		{
+			if (tb == this.ActiveControl && tb.ReadOnly == false && tb.InputMask.IndexOf("double") != -1 && IsBlankOrZeroText(tb.Text))
+			{
+				return tb.NullText.Trim();
+			}
+			return tb.Text;
 		}
 
 		/// <summary>
